The follow camera always sits exactly `distance` behind the target and `height` above it. It never checks whether anything lies in between. When the target backs up against a wall or moves under a ledge, the camera ends up inside or behind level geometry and the player loses sight of the target.

The camera should be able to move in toward the target, just in front of whatever blocks its view, when that happens. Designers need to choose which layers count as blocking, how much clearance to keep, and how close the camera may come. With no layers chosen, the camera should behave exactly as it does now.

Each frame, `LateUpdate` eases the yaw and the height. It then writes straight into `transform.position`: it starts from `target.position`, subtracts `currentRotation * Vector3.forward * distance`, overwrites y with `currentHeight`, and finally calls `LookAt`. Nothing asks whether the segment from the target to that point is clear. Whatever the scene contains, the camera lands exactly there, so walls, pillars and ceilings between it and the target hide the target completely.

I want to build the wanted point in a local `Vector3` instead of writing into the transform three times. Then one helper can decide where the camera really goes before it is assigned. The helper casts a ray from the target toward the wanted point, limited to the length of that segment. If the ray hits something, the camera is placed along the same ray at the hit distance minus a padding, but never closer than a minimum distance. Casting outward from the target, rather than from the camera inward, helps in two ways. Unity's raycasts ignore colliders they start inside, so the target's own collider does not block the ray even if it sits on a blocking layer. And the first hit is the obstacle nearest the target, which is the one that matters. Trigger colliders are ignored so trigger volumes do not pull the camera in.

The layers are a `LayerMask` that defaults to nothing, and the helper returns the wanted point unchanged when the mask is empty. The camera the example game adds with a bare `AddComponent<SmoothFollow>()` therefore keeps its current behaviour until someone opts in. The padding and minimum distance default to 0.2 and 1.0.

One subtlety decides the rest of the design. The next frame reads `currentHeight` back from `transform.position.y`. A pulled-in point lies on the slanted line from the target to the wanted point, so it is lower than the eased height. If the next frame eased from that lower y, the height would ratchet downward every blocked frame. With the default `heightDamping` of 0 the fraction is zero, so the camera would simply keep whatever lowered height it was given and never climb back. So I keep the eased height in a field, together with a flag that says the last frame was pulled in. Only in that case does the next frame ease from the stored value instead of the transform. When the view was clear, the height is still read from the transform as it is today, so a camera moved by other code behaves as before. The yaw needs no such care. The pulled-in point lies along the same horizontal direction from the target, so after `LookAt` the camera's y angle equals the eased yaw even though its pitch changes.

The pull-in itself is not damped. Easing toward the wall would show the inside of the geometry for a few frames, and snapping in is the usual choice for occlusion. The wanted position stays damped exactly as before. The helper also returns early when the segment is no longer than `minimumDistance`, or is effectively zero. That protects the direction normalisation from dividing by zero when `distance` and `height` are both tiny.

Take a target at the origin with yaw 0, `distance` 10, `height` 5, and a camera already at height 5. The wanted point is (0, 5, -10), about 11.18 from the target. Suppose a wall on the blocking layer stands across z = -6. Today the camera sits at (0, 5, -10), behind the wall. With the change, the ray hits at about 6.71, the padded length is about 6.51, and the camera lands near (0, 2.91, -5.82) in front of the wall. The stored height stays 5. With the wall on an unselected layer, or the mask left empty, the result is (0, 5, -10), the same as now.

The header comment says the camera always sits a fixed horizontal distance behind the target, and that becomes false once pulling in exists, so it needs mending. The comment about subtracting (10,0,0) at yaw 90 stays true, because the same subtraction now goes into the local value.

A test should pin down three things. With an empty mask the position matches the current formula exactly. A blocking collider pulls the camera to the hit distance minus the padding, clamped at `minimumDistance`. After the obstacle is removed, the camera returns to the full wanted height and does not keep the lowered one, even with both damping values at 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera behind a target and looking at it. Each frame, after movement has run, it eases
  * its yaw toward the target's yaw and its height toward a set offset above the target. It then
- * places itself a fixed horizontal distance behind the target along the eased yaw. Only turning
- * about the vertical axis is followed, so the target's pitch and roll are ignored.
+ * places itself a fixed horizontal distance behind the target along the eased yaw, unless something
+ * on the obstruction layers hides the target, in which case it moves in just in front of it. Only
+ * turning about the vertical axis is followed, so the target's pitch and roll are ignored.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
         private float rotationDamping;
         [SerializeField]
         private float heightDamping;
+        // Layers that can hide the target; with none selected the camera never pulls in
+        [SerializeField]
+        private LayerMask obstructionLayers = 0;
+        // How far in front of a blocking surface the camera stops
+        [SerializeField]
+        private float obstructionPadding = 0.2f;
+        // The camera is never pulled closer to the target than this
+        [SerializeField]
+        private float minimumDistance = 1.0f;
+
+        // The eased height of the last frame, kept because a pulled-in camera sits lower than it
+        private float unobstructedHeight;
+        private bool wasPulledIn;
 
         // Use this for initialization
         void Start() { }
@@ -45,7 +59,8 @@
             float wantedHeight = target.position.y + height;
 
             float currentRotationAngle = transform.eulerAngles.y;
-            float currentHeight = transform.position.y;
+            // After a pull-in the camera's own height is not the eased one, so ease from the stored value
+            float currentHeight = wasPulledIn ? unobstructedHeight : transform.position.y;
 
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -58,16 +73,45 @@
 
             // Set the position of the camera on the x-z plane to:
             // distance meters behind the target
-            transform.position = target.position;
+            Vector3 wantedPosition = target.position;
             // At an eased yaw of 90 and a distance of 10, this subtracts (10,0,0) from the target
             // position.
-            transform.position -= currentRotation * Vector3.forward * distance;
+            wantedPosition -= currentRotation * Vector3.forward * distance;
 
             // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            wantedPosition.y = currentHeight;
+
+            // Move in front of anything on the obstruction layers that hides the target, keeping
+            // the eased height so the next frame eases from it rather than from the pulled-in one
+            Vector3 resolvedPosition = PullInFrontOfObstruction(wantedPosition);
+            wasPulledIn = resolvedPosition != wantedPosition;
+            unobstructedHeight = currentHeight;
+            transform.position = resolvedPosition;
 
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Returns the wanted position moved toward the target so that nothing on the obstruction
+        // layers lies between them, or the wanted position itself if the view is clear
+        private Vector3 PullInFrontOfObstruction(Vector3 wantedPosition)
+        {
+            if (obstructionLayers.value == 0)
+                return wantedPosition;
+
+            Vector3 toCamera = wantedPosition - target.position;
+            float fullLength = toCamera.magnitude;
+            if (fullLength < Mathf.Epsilon || fullLength <= minimumDistance)
+                return wantedPosition;
+
+            // Cast outward from the target so its own collider, which the ray starts inside, is not hit
+            Vector3 direction = toCamera / fullLength;
+            RaycastHit hit;
+            if (!Physics.Raycast(target.position, direction, out hit, fullLength, obstructionLayers, QueryTriggerInteraction.Ignore))
+                return wantedPosition;
+
+            float clearLength = Mathf.Max(hit.distance - obstructionPadding, minimumDistance);
+            return target.position + direction * clearLength;
+        }
     }
 }
